Code holding the SWMM 5.0 dynamic results has no direct way to ask whether a results file carries a given subcatchment or link result type. Let callers ask this for both kinds of element, so they can skip absent quantities before reading, with existing results unchanged.

The attribute maps for subcatchments and links are filled by protected initialisers. The subcatchment call ends with 6 and hands the water-quality indices to a field through an out argument, and the link call does the same with 5. That serves the reading code, but neither initialiser gives a public answer to a simple question: does this file list the result type I am about to ask for? A caller that wants to offer only the available quantities has to find that out some other way.

The 5.0 header already holds the answer in its SubcatchmentResultsType and LinkResultsType lists, so I ask those directly. Looking in linkAttributeMap or its subcatchment counterpart is the obvious alternative, but I would then depend on how the shared initialiser chooses its keys and on the maps having been filled already. Water-quality entries also get their own index fields, so a map lookup may not treat them like the rest. Copying the header list and calling Contains has none of those dependencies. The copy is a short linear scan, which is fine for an occasional availability check.

The parameter is an object because the lists go through ArrayList, and that makes equality the point to watch. Contains compares boxed values, so an enum member does not match a plain integer with the same number. The comments have to say so. As an example, if the link list holds the integers 0, 1 and 2, asking for 1 gives true, asking for 7 gives false, and asking for 1 as a long also gives false. Today there is no such question to put to this class at all. A null argument simply gives false unless the list itself holds a null.

The reader creates this class from the header section and an offset, and that construction stays as it is. The new members belong to the 5.0 class only, so a caller holding the base type probably needs a cast. A test should pin a listed and an unlisted type for each kind of element, plus a type present for links but not for subcatchments, so that the two lists cannot be swapped unnoticed.

@@ -31,12 +31,30 @@
                                           6, out subcatchmentWQAttributeIndices);
         }
 
+        /// <summary>
+        /// Tells whether the 5.0 header lists the given subcatchment result type. The value must be
+        /// of the same type as the list entries; an equal number of another type does not match.
+        /// </summary>
+        public bool ReportsSubcatchmentResultType(object resultType)
+        {
+            return new System.Collections.ArrayList(HeaderV50.SubcatchmentResultsType).Contains(resultType);
+        }
+
         protected override void InitializeLinkAttributeMap()
         {
             linkAttributeMap = new System.Collections.Hashtable();
             InitializeElementAttributeMap(linkAttributeMap,
                                           new System.Collections.ArrayList(HeaderV50.LinkResultsType),
                                           5, out linkWQAttributeIndices);
+        }
+
+        /// <summary>
+        /// Tells whether the 5.0 header lists the given link result type. The value must be of the
+        /// same type as the list entries; an equal number of another type does not match.
+        /// </summary>
+        public bool ReportsLinkResultType(object resultType)
+        {
+            return new System.Collections.ArrayList(HeaderV50.LinkResultsType).Contains(resultType);
         }
 
         /// <summary>
